Printing the screen is the slowest step of every input line, and a scripted session can run hundreds of lines. Each print makes seven separate console writes and redoes the same lookups every time. It searches every tier button's children for its label, fetches the selector component from the tier panel again, and builds throwaway strings for every unit and death entry. The output must stay byte for byte the same, including culture-dependent number formatting. Only the screen-printing cost should drop, so long input scripts run quickly and the printed transcript is unchanged.

PrintScreen runs once after the first frame and then once per input line, because it sits in the loop's iterator. A wait line runs it too, through the continue. Each call does seven Console.WriteLine calls: six content lines and a blank separator. With the usual autoflushing console writer, each of those is its own write to the output stream. Around them the method repeats work whose result hardly ever changes. For every tier button it calls GetComponentInChildren<Text>(), which walks the button's children. It calls selectTier.GetComponent<SelectorManager>() again just to read ItemsRoot.name. The unit and death lines each build an interpolated string per entry, then a joined string, then a concatenation with the prefix.

The per-screen state the print needs is small. It needs the live list of units, the panel flags, each tier button's label text and interactable flag, the selector's current root name, the preview's first child and the kill and death counts. What changes between screens are the values of those things, not the components that hold them. Each button's Text component and the tier panel's SelectorManager are probably created once by Scene and live for the whole run. So I can keep the components and still read text, interactable and ItemsRoot fresh on every print.

I keep a static Dictionary<Button, Text> that is filled on first sight of each button, and a static SelectorManager field. Both are checked with Unity's == null before use. If a cached component has been destroyed, it compares equal to null and is looked up again. If selectTier.Buttons ever holds a button not seen before, that button gets its own lookup. I key by Button rather than by index, so a reordered or replaced Buttons collection can't pair a label with the wrong button. If the SelectorManager lookup itself yields null, the next line still throws on ItemsRoot, as it does today.

I leave Object.FindObjectsOfType<Unit>() alone. Units die and are destroyed during the battle, and StartBattle may well spawn more. A cached unit list would go stale, and the scan is the honest source of what is on screen. The same goes for the button lookup in the main loop. Buttons appear and disappear as panels open and close, and the comment there says only an on-screen button can be clicked. A cache there would change what counts as clickable, so it stays as it is.

For output I build the whole screen in one static StringBuilder, cleared at the start of each print, and hand it to Console.Write once. AppendLine uses Environment.NewLine, the default NewLine of Console.Out, so line endings stay the same. The trailing blank line becomes a second AppendLine. Units, tier labels and deaths are appended piece by piece with a ", " separator after the first entry, instead of string.Join over interpolated strings. StringBuilder.Append(float) formats Mathf.Round(u.lives) with the current culture, as the interpolation did, so "12.5 lives prints as 12" and any comma-decimal culture both still hold. The kill count and the death table's key and value go through whatever Append overload fits their types, which matches their ToString output for the numeric and string types they most likely are.

One difference appears only on an error path. If something in the middle of the print throws, for example a button with no Text child, the earlier lines of that screen used to reach the console first. Now nothing from that screen is written. Normal runs are unaffected, and nothing else writes to the console during a print, so output from the loop and from RewardGranted interleaves exactly as before.

As an example, take the first screen after Host.Frame(0.02f) with four units, a few tier buttons and an empty death table. Today it does seven console writes, one label search per tier button and one GetComponent. After the change it does one console write, and the label searches and GetComponent happen only on this first screen. A following "wait 1.5" line prints the same text as before with one write and no lookups beyond the unit scan. The deaths line for an empty table still ends in "deaths: " followed by the line break, because no entry is appended.

A test should compare the full transcript of a scripted session against today's output: a few waits, "Open shop", "Close shop", "Fight" and a missing button name. It should also cover a run under a culture with a comma decimal separator, and a case where a tier button turns disabled, to show that the interactable flag is still read live.

@@ -7,7 +7,9 @@
  * is printed again. The loop ends when input ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MalbersAnimations.Selector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 /// </summary>
 static class Program
 {
+    // PrintScreen runs after every input line, so the components it reads are looked up once and
+    // kept; a destroyed one compares equal to null and is looked up again. Their values stay live.
+    static readonly Dictionary<Button, Text> tierLabels = new Dictionary<Button, Text>();
+    static SelectorManager selector;
+    static readonly StringBuilder screen = new StringBuilder();
+
     static void Main()
     {
         var placement = Scene.Battlefield();
@@ -77,16 +85,46 @@
 
     static void PrintScreen(RateUs rateUs, SelectTier selectTier, ShopItemInstance preview)
     {
+        // The whole screen is built in one buffer and written with a single console write.
+        screen.Clear();
         // MathF.Round rounds halves to even, so 12.5 lives prints as 12.
-        Console.WriteLine("Units: " + string.Join(", ", Object.FindObjectsOfType<Unit>().Select(u => $"{u.name} {Mathf.Round(u.lives)}")));
-        Console.WriteLine("Rate-us panel: " + (rateUs.RateUsPanel.activeSelf ? "up" : "hidden"));
-        Console.WriteLine("Tier buttons: " + string.Join(", ", selectTier.Buttons.Select(b => b.GetComponentInChildren<Text>().text + (b.interactable ? "" : " (disabled)"))));
-        Console.WriteLine("Selector shows: " + selectTier.GetComponent<SelectorManager>().ItemsRoot.name);
-        Console.WriteLine("Shop preview: " + (preview.transform.childCount > 0 ? preview.transform.GetChild(0).name : "none"));
+        screen.Append("Units: ");
+        var first = true;
+        foreach (var u in Object.FindObjectsOfType<Unit>())
+        {
+            screen.Append(first ? "" : ", ").Append(u.name).Append(' ').Append(Mathf.Round(u.lives));
+            first = false;
+        }
+        screen.AppendLine();
+        screen.Append("Rate-us panel: ").AppendLine(rateUs.RateUsPanel.activeSelf ? "up" : "hidden");
+        screen.Append("Tier buttons: ");
+        first = true;
+        foreach (var b in selectTier.Buttons)
+        {
+            if (!tierLabels.TryGetValue(b, out var label) || label == null)
+            {
+                tierLabels[b] = label = b.GetComponentInChildren<Text>();
+            }
+            screen.Append(first ? "" : ", ").Append(label.text).Append(b.interactable ? "" : " (disabled)");
+            first = false;
+        }
+        screen.AppendLine();
+        if (selector == null)
+        {
+            selector = selectTier.GetComponent<SelectorManager>();
+        }
+        screen.Append("Selector shows: ").AppendLine(selector.ItemsRoot.name);
+        screen.Append("Shop preview: ").AppendLine(preview.transform.childCount > 0 ? preview.transform.GetChild(0).name : "none");
         // Instance comes from CharacterPlacement's Awake. The death table lists only ids with a
         // recorded death, shown as "raptor 1".
-        Console.WriteLine($"Enemies killed: {CharacterPlacement.Instance.EnemiesKilled}; deaths: " +
-            string.Join(", ", CharacterPlacement.DeathsByShopItem.Select(d => $"{d.Key} {d.Value}")));
-        Console.WriteLine();
+        screen.Append("Enemies killed: ").Append(CharacterPlacement.Instance.EnemiesKilled).Append("; deaths: ");
+        first = true;
+        foreach (var d in CharacterPlacement.DeathsByShopItem)
+        {
+            screen.Append(first ? "" : ", ").Append(d.Key).Append(' ').Append(d.Value);
+            first = false;
+        }
+        screen.AppendLine().AppendLine();
+        Console.Write(screen.ToString());
     }
 }
